A sale can be saved today, but nothing in the program can read it back. After the receipt printer jams or a parent asks for a copy, there is no way to reprint a sale: the header and its items only exist in the database. A maintainer has to query the tables by hand. We need to fetch a stored sale by its number, with all its item lines, so the same receipt printing can be used again. We also need to list every sale of a given day with their items, for an end-of-day check.

The class is the only place that knows how a sale is laid out across the penjualan and penjualan_dtl tables. Its only public operation, Insert, writes a header, then its detail lines, then the journal entries, all inside one TransactionScope. It returns the new number and also writes it back into jual.no_penjualan. Nothing goes the other way. The form builds a penjualan object, calls Insert, and prints the receipt from the objects it still holds in memory. Once those objects are gone, the sale cannot be reconstructed through this class. Reading it back belongs here and not in a form, because this class owns the column lists and the header/detail relationship.

I want two read operations. The first takes a sale number and returns a filled penjualan with its details list populated, or null when no such sale exists. Null rather than an exception fits a lookup by a number a user might type wrongly. The second takes a date and returns every sale of that day, ordered by no_penjualan, each with its own details. Both return the same penjualan and penjualan_dtl types the program already uses. The form's cetak method already accepts a penjualan plus a list of penjualan_dtl, so a sale read back can probably be handed to it unchanged.

Both operations need the detail lines, so I put that in one private helper. It takes an open connection and an array of sale numbers, and returns a dictionary from sale number to list of details. The dictionary is seeded with an empty list for every requested number before any query runs. A sale whose details are somehow missing therefore still comes back with an empty list rather than a null details property or a missing key. When the array is empty the helper returns at once without querying. This matters for a day with no sales, because an IN clause over an empty list is not valid SQL.

For the day listing I considered looping over the headers and querying details per sale. That costs one round trip per sale, which grows badly on a busy day. Instead the helper passes the whole array as one parameter. Dapper expands an array parameter used with IN into a list of separate parameters, so all detail rows for the day come back in one query. They are then distributed into the dictionary by their no_penjualan. The helper needs ToDictionary, and the day method needs Select and ToList, so System.Linq has to be imported. Everything else uses Dapper's Query and QueryFirstOrDefault on the MySqlConnection, the same library and connection string Insert already uses.

The reads do not open a TransactionScope. They change nothing, and each method runs its queries on a single connection opened and disposed in a using block, in the same style as Insert. I leave Insert itself untouched. Its signature, its return value and its write-back of no_penjualan stay as they are, so the form's call still compiles and behaves the same.

The date filter needs care. The form stores tgl as tglJualDT.Value.Date, so today the value is midnight. I still do not want the listing to depend on whether the column is DATE or DATETIME, or on a caller passing a time of day. So the query selects tgl at or after the start of the given day and strictly before the start of the next day. GetByTanggal with 15 July 2024 at 14:30 searches from 15 July 00:00 inclusive up to 16 July 00:00 exclusive. It finds a sale saved at midnight on the 15th and excludes one on the 16th. A plain equality on tgl would miss rows carrying a time if the column ever holds one.

Take an example. A sale is saved with no_siswa 7, total 150000 and two items; the database gives it number 12, so Insert returns 12. Today the only way to see it again is raw SQL, as the tests do with SELECT MAX(no_penjualan). With the new code, Get(12) returns an object with no_penjualan 12, no_siswa 7, total 150000, the stored date and a details list of two entries, each carrying no_penjualan 12 and its own kode_barang, qty and subtotal. Get(999) for a number that was never used returns null and runs no detail query. GetByTanggal on a day with no sales returns an empty list after a single header query.

One honest limitation remains. The detail table has no column recording the position of a line within the sale, so the detail query has no meaningful ORDER BY. The lines will probably come back in insertion order, but MySQL does not promise that. A reprinted receipt may list the same items in a different order than the original; the items and amounts are the same. I would rather not sort by kode_barang and pretend that is the original order. The column types are also assumed to map onto the existing properties the way Insert's parameters do. Dapper converts integer widths, so an INT key column still fills the long properties. That should be confirmed against the schema.

I also extend the comment at the top of the file, which currently describes only the saving path, and add a summary on the class. A reader should learn that the class now reads sales back, and that those reads do not run in a transaction scope.

Tests should pin down four things. A sale saved through Insert and read with Get must have the same header values, and a details list with the same number of lines, each tied to the new number. Get on a missing number must return null. GetByTanggal must include a sale dated on the requested day, exclude one dated on the next day, and return an empty list for a day with no sales. When two sales fall on the same day, each must carry only its own details, which checks that the single IN query is split correctly.

@@ -5,11 +5,16 @@
  * journal lists are handled alike: each non-empty one gets its own journal number. Nothing is
  * committed unless the method reaches Complete, so an exception from any statement drops the
  * header, details and journals together.
+ *
+ * A stored sale can also be read back with its detail lines, either by its number or for a whole
+ * day, so that a receipt can be printed again. Reading runs without a TransactionScope, because
+ * nothing is written.
  */
 using Dapper;
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 
 namespace PembayaranSekolah.Class
@@ -34,8 +39,43 @@
         public decimal subtotal { get; set; }
     }
 
+    /// <summary>
+    /// Writes sales with their details and journals, and reads stored sales back.
+    /// </summary>
     public class ClassPenjualan
     {
+        /// <summary>
+        /// Reads one sale back with its detail lines, for example to print a receipt again.
+        /// Returns null when no sale has this number.
+        /// </summary>
+        public penjualan Get(long noPenjualan)
+        {
+            using (var connection = new MySqlConnection(VarGlobal.Constring))
+            {
+                connection.Open();
+                penjualan jual = connection.QueryFirstOrDefault<penjualan>("SELECT no_penjualan,no_siswa,total,tgl FROM penjualan WHERE no_penjualan=@noPenjualan", new { noPenjualan });
+                if (jual == null) return null;
+                jual.details = LoadDetails(connection, new[] { noPenjualan })[noPenjualan];
+                return jual;
+            }
+        }
+
+        // Returns an entry for every requested number; a sale without detail rows gets an empty
+        // list, never a missing key.
+        private Dictionary<long, List<penjualan_dtl>> LoadDetails(MySqlConnection connection, long[] noPenjualan)
+        {
+            var result = noPenjualan.ToDictionary(no => no, no => new List<penjualan_dtl>());
+            // An empty IN list is not valid SQL, so there is nothing to ask for.
+            if (noPenjualan.Length == 0) return result;
+            // Dapper expands the array into an IN list, so all details come back in one query.
+            var rows = connection.Query<penjualan_dtl>("SELECT no_penjualan,kode_barang,item_barang,harga,qty,jenis,subtotal FROM penjualan_dtl WHERE no_penjualan IN @noPenjualan", new { noPenjualan });
+            foreach (var dtl in rows)
+            {
+                result[dtl.no_penjualan].Add(dtl);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Saves the sale, its details and both journal pairs in one transaction and returns the new
         /// sale number. Each pair gets its own journal number, and the sale number as id_trans.
@@ -87,5 +127,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every sale of the given day, ordered by sale number, each with its detail lines.
+        /// The time of day in tgl is ignored.
+        /// </summary>
+        public List<penjualan> GetByTanggal(DateTime tgl)
+        {
+            using (var connection = new MySqlConnection(VarGlobal.Constring))
+            {
+                connection.Open();
+                List<penjualan> list = connection.Query<penjualan>("SELECT no_penjualan,no_siswa,total,tgl FROM penjualan WHERE tgl>=@dari AND tgl<@sampai ORDER BY no_penjualan", new { dari = tgl.Date, sampai = tgl.Date.AddDays(1) }).ToList();
+                var details = LoadDetails(connection, list.Select(j => j.no_penjualan).ToArray());
+                foreach (var jual in list)
+                {
+                    jual.details = details[jual.no_penjualan];
+                }
+                return list;
+            }
+        }
     }
 }
